The HTA card tests check a dump mostly by counting. Twelve cards go in and twelve records come back, but nothing looks at which cards they are or whether each kept its legal flag. A dump that repeats one card or mixes up the flags would still pass, and nothing reads the dump again after a single card is deleted. Please make the tests check dump contents record by record and the id lists by id, including after a single delete, and cover cards sent in two separate batches. Existing checks should stay.

The card test sends twelve records, 800000 to 800011, in one MultiAddCard call and then dumps them. What it asserts about the dump is that items is 12 and dumpSize is 12 * CARD_LENGTH. Both are figures about the dump rather than the dump itself. The bytes in the buffer are never compared with what was sent, so the central promise of a dump, that it gives back the cards the device holds, is left unproven.

The two id lists are only a little better off. The full list is checked for a count of 12, the legal list for a count of 8 and for the absence of 800003. The last check names a single id out of the four illegal ones, and no check says which ids must be present.

A concrete case shows the gap. Suppose the dump code fails to advance its offset and copies the record for 800000 twelve times. Under the present lines items is 12, dumpSize is right, and both dump assertions pass. With a content check the second record has an id that has already been seen, and the test fails there.

The filter has a similar hole. Suppose the legal list comes back with 800000 in place of 800001. It still has eight entries and still lacks 800003, so all present checks pass although an illegal card is in the list. Compared with the expected ids, which are 800001, 800002, 800004, 800005, 800007, 800008, 800010 and 800011, the lists differ at the first entry.

To check contents I need a single statement of what the device should hold. At the moment the loop turns each id and flag straight into bytes, and the pairing is lost once the call is made. I keep the pairs in a SortedDictionary from id to legal flag and derive everything else from it: the bytes to send, the expected ids, and the expected record for each dumped card. The twelve ids and the i % 3 != 0 rule stay exactly as they are, so the device receives the same records in the same order.

The simplest alternative is to compare the dump buffer directly with the bytes that were sent. It takes one line, but it also demands that the device returns cards in the order they arrived. Nothing in these tests promises that order, and a device could reasonably keep its cards sorted or hashed. I prefer to match records by id and leave order out of the contract. For the same reason I sort the lists from DumpCardOnly before comparing them.

Another option is to read the card table out of the simulated device and compare with that. It would show what was stored, but the dump calls are what is under test here, and the question is what they hand to the caller. So the check works on the returned buffer, with the sent cards as the reference.

The dump check cuts the buffer into pieces of CARD_LENGTH and reads the id from the first 16 bytes of each, without the trailing zero bytes. That matches how Card lays a record out: id from byte 0, then 1 in byte 16 and the flag in byte 17. A repeated id fails at once. Then the sorted ids must match, and finally each record must equal what Card builds for that id and flag. Comparing whole records also covers byte 16 and the padding, which a check of the flag alone would miss.

The helper takes the reported size and item count as well and compares both with the expected number of cards before it slices anything. A wrong count is then reported as a count, not as a confusing mismatch further down. The present assertions for 12 items and 12 * CARD_LENGTH stay where they are; they spell out the numbers, and no check should be lost in this work.

Deletion deserves the same care. Today, after SingleDeleteCard removes 800005, the test confirms that querying it fails and then goes directly to AllDeleteCard. A delete that also took out 800006 would go unnoticed. I drop 800005 from the expected cards and dump again, so the eleven others must all be there unchanged. The legal list must then hold seven ids, since 800005 is a legal card. The same buffer can be reused: if the second dump wrote nothing and only reported eleven items, the old bytes would most likely still contain 800005 among them and fail the check.

The new case is about batches. All twelve cards travel in one call, so a MultiAddCard that replaced the card table each time would pass the whole test. I add a short test with two legal cards in one call and two illegal cards in a second. The dump must hold all four, the full list must name all four, and the legal list must name only the first two. Deleting 900003 afterwards must leave the other three. I expect the adding to accumulate, as the name of the call suggests, but the first run has to confirm it.

One assumption needs a look when this runs. Comparing the lists exactly requires DumpCardOnly to give plain ids, without zero bytes or spaces at the end. The present check that 800003 is absent only means something if that is so, because a padded string would never match it. I therefore take it as the intended behaviour and pin it. If padding does show up, that is probably a finding about the call and not a reason to trim in the test.

Card itself keeps its signature and its result. DeviceClassTests calls it with an id and a flag to build records for DoAddCard and DoAddCmpCard, and those calls go on compiling and getting the same bytes. The new helpers are private, since only the tests in this class have a use for them. Those that need a record's bytes get them from Card, so the way a record is built is still written down in one place.

I leave the check after AllDeleteCard as it is. With items set to -1 beforehand and 0 expected afterwards, it already proves what an empty device reports, and there is no content left to compare. What the tests should now pin is which cards are present, that each is intact, and that a delete or a second batch touches nothing else.

@@ -32,6 +32,50 @@
             card[16] = 1;
             card[17] = (byte)(legal ? 1 : 0);
             return card;
+        }
+
+        /// <summary>
+        /// Joins the records of several cards, given as id and legal flag, in id order.
+        /// </summary>
+        private static byte[] Cards(SortedDictionary<string, bool> cards)
+        {
+            List<byte> run = new List<byte>();
+            foreach (KeyValuePair<string, bool> pair in cards) run.AddRange(Card(pair.Key, pair.Value));
+            return run.ToArray();
+        }
+
+        /// <summary>Lists the ids in order, either all of them or the legal ones only.</summary>
+        private static List<string> Ids(SortedDictionary<string, bool> cards, bool legalOnly)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, bool> pair in cards)
+            {
+                if (pair.Value || !legalOnly) ids.Add(pair.Key);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks that a dump holds exactly the expected cards, each once and byte for byte as Card
+        /// builds it. The order of the records in the dump does not matter.
+        /// </summary>
+        private static void AssertDump(SortedDictionary<string, bool> expected, byte[] dump, int dumpSize, int items)
+        {
+            Assert.Equal(expected.Count, items);
+            Assert.Equal(expected.Count * CDeviceHTA.CARD_LENGTH, dumpSize);
+            SortedDictionary<string, byte[]> found = new SortedDictionary<string, byte[]>();
+            for (int i = 0; i < items; i++)
+            {
+                byte[] record = ChannelTests.Slice(dump, i * CDeviceHTA.CARD_LENGTH, CDeviceHTA.CARD_LENGTH);
+                string id = Encoding.ASCII.GetString(record, 0, 16).TrimEnd('\0');
+                Assert.False(found.ContainsKey(id), "Card dumped twice: " + id);
+                found.Add(id, record);
+            }
+            Assert.Equal(Ids(expected, false), new List<string>(found.Keys));
+            foreach (KeyValuePair<string, bool> pair in expected)
+            {
+                Assert.Equal(Card(pair.Key, pair.Value), found[pair.Key]);
+            }
         }
 
         [Fact]
@@ -125,11 +169,12 @@
         {
             using (StandIn dev = new StandIn("HTA"))
             {
-                List<byte> cards = new List<byte>();
+                SortedDictionary<string, bool> stored = new SortedDictionary<string, bool>();
                 // The cards are 800000 to 800011. Because i % 3 != 0, cards 0, 3, 6 and 9 are
                 // illegal, which leaves the 8 legal cards counted later and the missing 800003.
-                for (int i = 0; i < 12; i++) cards.AddRange(Card("8000" + i.ToString("D2"), i % 3 != 0));
-                Assert.Equal(0, CHTA_DLL.MultiAddCard(A, dev.Port, 1, cards.ToArray(), cards.Count, T));
+                for (int i = 0; i < 12; i++) stored.Add("8000" + i.ToString("D2"), i % 3 != 0);
+                byte[] cards = Cards(stored);
+                Assert.Equal(0, CHTA_DLL.MultiAddCard(A, dev.Port, 1, cards, cards.Length, T));
 
                 byte[] record = new byte[64];
                 int size = 0;
@@ -145,6 +190,7 @@
                 Assert.Equal(0, CHTA_DLL.DumpLegalCard(A, dev.Port, 1, dump, ref dumpSize, ref items, T));
                 Assert.Equal(12, items);
                 Assert.Equal(12 * CDeviceHTA.CARD_LENGTH, dumpSize);
+                AssertDump(stored, dump, dumpSize, items);
                 List<string> all = new List<string>(), legal = new List<string>();
                 // Without the flag, DumpCardOnly lists all 12 ids; with true, it keeps the 8 legal
                 // ones.
@@ -153,9 +199,21 @@
                 Assert.Equal(12, all.Count);
                 Assert.Equal(8, legal.Count);
                 Assert.DoesNotContain("800003", legal);
+                all.Sort();
+                legal.Sort();
+                Assert.Equal(Ids(stored, false), all);
+                Assert.Equal(Ids(stored, true), legal);
 
                 Assert.Equal(0, CHTA_DLL.SingleDeleteCard(A, dev.Port, 1, "800005", T));
                 Assert.NotEqual(0, CHTA_DLL.SingleQueryCard(A, dev.Port, 1, "800005", record, ref size, T));
+                // Only 800005 is gone: the other 11 records are unchanged, 7 of them legal.
+                stored.Remove("800005");
+                Assert.Equal(0, CHTA_DLL.DumpLegalCard(A, dev.Port, 1, dump, ref dumpSize, ref items, T));
+                AssertDump(stored, dump, dumpSize, items);
+                List<string> left = new List<string>();
+                Assert.Equal(0, CHTA_DLL.DumpCardOnly(A, dev.Port, 1, true, left));
+                left.Sort();
+                Assert.Equal(Ids(stored, true), left);
                 Assert.Equal(0, CHTA_DLL.AllDeleteCard(A, dev.Port, 1, 0, T));
                 // items starts at -1 so the check proves the dump sets it to 0 after
                 // AllDeleteCard.
@@ -168,6 +226,44 @@
                 Assert.Equal(-9004, CHTA_DLL.SingleDeleteCard(A, dev.Port, 1, "", T));
                 Assert.Equal(-9004, CHTA_DLL.SingleQueryCard(A, dev.Port, 1, null, record, ref size, T));
                 Assert.Equal(-1004, CHTA_DLL.SingleDeleteCard(1, "1", 123456, T));
+            }
+        }
+
+        [Fact]
+        public void SecondBatchOfCardsJoinsTheFirst()
+        {
+            using (StandIn dev = new StandIn("HTA"))
+            {
+                // Two legal cards go in with the first call and two illegal ones with the second.
+                SortedDictionary<string, bool> stored = new SortedDictionary<string, bool>();
+                stored.Add("900001", true);
+                stored.Add("900002", true);
+                byte[] batch = Cards(stored);
+                Assert.Equal(0, CHTA_DLL.MultiAddCard(A, dev.Port, 1, batch, batch.Length, T));
+                SortedDictionary<string, bool> second = new SortedDictionary<string, bool>();
+                second.Add("900003", false);
+                second.Add("900004", false);
+                batch = Cards(second);
+                Assert.Equal(0, CHTA_DLL.MultiAddCard(A, dev.Port, 1, batch, batch.Length, T));
+                foreach (KeyValuePair<string, bool> pair in second) stored.Add(pair.Key, pair.Value);
+
+                byte[] dump = new byte[1024];
+                int dumpSize = 0, items = 0;
+                Assert.Equal(0, CHTA_DLL.DumpLegalCard(A, dev.Port, 1, dump, ref dumpSize, ref items, T));
+                AssertDump(stored, dump, dumpSize, items);
+                List<string> all = new List<string>(), legal = new List<string>();
+                Assert.Equal(0, CHTA_DLL.DumpCardOnly(A, dev.Port, 1, all));
+                Assert.Equal(0, CHTA_DLL.DumpCardOnly(A, dev.Port, 1, true, legal));
+                all.Sort();
+                legal.Sort();
+                Assert.Equal(Ids(stored, false), all);
+                Assert.Equal(Ids(stored, true), legal);
+
+                // Deleting a card of the second batch leaves the other three as they were.
+                Assert.Equal(0, CHTA_DLL.SingleDeleteCard(A, dev.Port, 1, "900003", T));
+                stored.Remove("900003");
+                Assert.Equal(0, CHTA_DLL.DumpLegalCard(A, dev.Port, 1, dump, ref dumpSize, ref items, T));
+                AssertDump(stored, dump, dumpSize, items);
             }
         }
 
